Customer orders can only be read one page at a time. An order book per customer cannot be built from that reliably, because a customer's orders may be split across pages and each row carries its own copy of the customer. Add a way to get every matching order gathered by customer: one entry per customer, holding the customer and all of its orders, each order once, in the order the listing returns them. It should accept the keyword, date range, commercial, status and exercice filters. The existing paged listing must keep returning what it does today.

The present listing, GetAllAsync, sends its filters to the select procedure together with an offset of (page - 1) * size and a size, and then reads two result sets: the orders with their customer, and one pagination row. That suits a screen that turns pages. It does not suit anyone who needs the complete set of orders of each customer, because the result is a slice of rows cut wherever the size happens to fall.

Take a page size of 50 and a customer whose orders sit at positions 49, 50 and 51 of the listing. Page 1 is sent with offset 0 and holds the first two of them. Page 2 is sent with offset 50 and holds the third. A caller that groups page 1 by customer gets an entry that looks finished but lacks an order, and nothing in the rows says so.

There is a second awkwardness. The mapping lambda attaches the CustomerDao that Dapper builds for the row, and Dapper builds a new one for each row. Two orders of the same customer therefore carry two separate objects, so a caller cannot group on the attached object without knowing how it compares. The grouping needs a proper key, and the order already has one in CustomerId.

The service calls GetAllAsync with all its arguments in position, ending in page and size, so I leave that signature and its return type alone. I add GetAllByCustomerAsync beside it, returning a list of CustomerOrderGroup, each with a Customer and its Orders. Widening GetAllAsync with a grouping switch would not work well, since a paginated result has no sensible page number or size once every row is in it.

The obvious shortcut is to call GetAllAsync with a huge size. I reject it because the procedure may cap the size, and then the result would be silently short, which is the very fault I want to remove. It would also ask the database for one unbounded page. Calling GetAllAsync in a loop is closer, but it takes a fresh Connection for each page and forces a read of the pagination row each time.

That pagination row matters at the end of the walk. GetAllAsync reads it with ReadSingle, which throws when the second result set is empty. Whether the procedure still produces that row when the offset lies past the last order is something I cannot tell from this code. The grouped read has no use for the row, so it reads only the orders and disposes the grid reader, which lets go of whatever remains unread before the next call on the same connection.

The walk advances by the number of rows actually received, not by the size requested. With 450 matching orders and a batch size of 200, the offsets sent are 0, 200, 400 and 450, and the batches hold 200, 200, 50 and 0 rows. If the procedure capped a batch at 100, the offsets would go up by 100 and nothing would be skipped. The price is one last call that returns nothing. I accept it, because stopping at the first short batch would be wrong under such a cap.

Orders can be written while the walk is under way. If a new order lands at the head of the listing after the first batch, the row that was at position 200 moves to 201 and comes back as the first row of the second batch. Without care it would appear twice under its customer and inflate any total built on it. So I reduce the rows to one per Id before grouping, and keep the first copy. The offset still counts the raw rows, repeats included, since that is how the procedure counts.

The opposite case stays open. An order deleted from the part already read pulls later rows forward by one, and one of them can be missed. Closing that gap needs a snapshot transaction or a procedure made for this report, and either goes well beyond this repository method. The doc comment says the batches are separate calls, so nobody takes the result for a frozen picture. The walk also relies on the procedure sorting its rows in a stable way, which the present paging already needs and which probably holds.

LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. Entries therefore follow the listing, and so do the orders inside them. If the procedure returns orders of customers 7, 3, 7, the result is an entry for 7 with two orders followed by an entry for 3 with one. The customer of an entry is taken from its first order. If the joined customer columns are all null, Dapper attaches no customer, and the entry simply has a null Customer while its orders are still returned.

Both reads must send the same parameter names, and they must split the rows in the same way. I move the anonymous object into BuildSelectParameters and the multi-mapping call into ReadOrders, so that a later filter or column cannot be applied to one and forgotten in the other. GetAllAsync passes the same filter values, the same (page - 1) * size and the same size through the first, and assigns the buffered list from the second, so what it sends and what it returns do not change. Dapper reads the properties from the runtime type, so returning the anonymous object as object is fine.

The new method does not accept an id, a customer or a quotation filter. Each of those narrows the listing to one order or one customer, where the paged call already serves, and an entry per customer would add little. The procedure still gets those three parameters, as null, exactly as it does when a GetAllAsync caller leaves them out. The batch size is a private constant, because it affects only the number of round trips and not what comes back, so it has no place in the signature.

One assumption deserves a check against the database: the select procedure must fill CustomerId on the order half of the row, before the second id column. It probably does, since the order carries that property for writing too. If it did not, all orders would share one key and fall into a single entry, which would be plain to see on the first run with two customers.

A test should use a procedure, or a stand-in for it, with more than 200 orders where one customer has orders on both sides of position 200, and assert one entry for that customer with every order in it. A second should have a row repeated at the start of the next batch and assert that it appears once. A third should cover filters that match nothing, where the first batch is empty and the result is an empty list. Finally, GetAllAsync for page 2 and size 50 should still send offset 50 and size 50 and carry the pagination row.

@@ -4,7 +4,8 @@
  * order: order-and-customer rows, then one pagination row. It then overwrites that pagination
  * row's page and size with the request. GetOrderState calls a different procedure, named in its
  * own settable property, with commercial, customer, product, date-range and exercice filters and
- * returns its flat rows.
+ * returns its flat rows. GetAllByCustomerAsync walks the select procedure batch by batch and
+ * returns every matching order gathered under its customer.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 
 namespace MiteNia.Gestion.Dal.Repository
 {
+    /// <summary>
+    /// One customer with all of its matching orders. Customer is null when the orders came back
+    /// without one.
+    /// </summary>
+    public class CustomerOrderGroup
+    {
+        public CustomerDao Customer { get; set; }
+
+        public List<CustomerOrderDao> Orders { get; set; }
+    }
+
     public class CustomerOrderRepository : Repository<CustomerOrderDao>
     {
         /// <summary>
@@ -26,6 +38,12 @@
         /// construction.
         /// </summary>
         public string OrderSateSoredProcedure { get; set; }
+
+        /// <summary>
+        /// Rows GetAllByCustomerAsync asks for per call. It changes the number of calls, not the
+        /// result.
+        /// </summary>
+        private const int CustomerGroupBatchSize = 200;
 
         public CustomerOrderRepository(string connectionString)
             : base(connectionString)
@@ -67,6 +85,26 @@
             etag = item.Etag,
         };
 
+        /// <summary>
+        /// Parameters of the select procedure, shared by the paged and the grouped reads.
+        /// </summary>
+        private static object BuildSelectParameters(
+            int? id, string keyword, DateTime? startDate, DateTime? endDate, int? customerId,
+            int? commercialId, int? statusId, int? exerciceId, int? quotationId, int offset, int size) => new
+        {
+            id,
+            keyword,
+            start_date = startDate,
+            end_date = endDate,
+            customer_id = customerId,
+            commercial_id = commercialId,
+            status_id = statusId,
+            exercice_id = exerciceId,
+            quotation_id = quotationId,
+            offset,
+            size,
+        };
+
         public async Task<PaginatedResult<CustomerOrderDao>> GetAllAsync(
             int? id = null,
             string keyword = null,
@@ -86,33 +124,16 @@
             {
                 // offset = (page - 1) * size, e.g. page 2 and size 50 skip 50 rows. No check stops
                 // page 0 or a negative size from being sent.
-                var data = new
-                {
-                    id,
-                    keyword,
-                    start_date = startDate,
-                    end_date = endDate,
-                    customer_id = customerId,
-                    commercial_id = commercialId,
-                    status_id = statusId,
-                    exercice_id = exerciceId,
-                    quotation_id = quotationId,
-                    offset = (page - 1) * size,
-                    size = size,
-                };
+                var data = BuildSelectParameters(
+                    id, keyword, startDate, endDate, customerId, commercialId, statusId, exerciceId, quotationId,
+                    offset: (page - 1) * size,
+                    size: size);
 
                 // Both result sets come from this one call and must be consumed in the order they
                 // are produced.
                 var output = await db.QueryMultipleAsync(SelectSoredProcedure, data, null, null, CommandType.StoredProcedure);
 
-                // Dapper splits each row at the second "id" column: columns before it fill the
-                // order, the rest fill the CustomerDao attached to it. The true argument buffers
-                // all rows.
-                result.List = output.Read<CustomerOrderDao, CustomerDao, CustomerOrderDao>((order, customer) =>
-                {
-                    order.Customer = customer;
-                    return order;
-                }, "id", true).ToList();
+                result.List = ReadOrders(output);
                 // Throws if the second result set is empty or has more than one row. Page and size
                 // are then replaced by the requested values.
                 result.Pagination = output.ReadSingle<PaginationDao>();
@@ -123,6 +144,73 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Every matching order, gathered by customer. Customers and their orders keep the order
+        /// of the listing. The batches are separate calls, so orders written meanwhile can shift
+        /// the rows between two of them.
+        /// </summary>
+        public async Task<List<CustomerOrderGroup>> GetAllByCustomerAsync(
+            string keyword = null,
+            DateTime? startDate = null,
+            DateTime? endDate = null,
+            int? commercialId = null,
+            int? statusId = null,
+            int? exerciceId = null)
+        {
+            var orders = new List<CustomerOrderDao>();
+
+            using (IDbConnection db = Connection)
+            {
+                List<CustomerOrderDao> batch;
+
+                do
+                {
+                    // The offset counts the rows received so far, so a batch shorter than asked
+                    // for skips nothing. Only an empty batch ends the walk.
+                    var data = BuildSelectParameters(
+                        null, keyword, startDate, endDate, null, commercialId, statusId, exerciceId, null,
+                        offset: orders.Count,
+                        size: CustomerGroupBatchSize);
+
+                    // The pagination row is not needed here; disposing the reader drops it.
+                    using (var output = await db.QueryMultipleAsync(SelectSoredProcedure, data, null, null, CommandType.StoredProcedure))
+                    {
+                        batch = ReadOrders(output);
+                    }
+
+                    orders.AddRange(batch);
+                }
+                while (batch.Count > 0);
+
+                db.Close();
+            }
+
+            // A row that moved between two batches is read twice, so keep one per order id first.
+            return orders
+                .GroupBy(order => order.Id)
+                .Select(copies => copies.First())
+                .GroupBy(order => order.CustomerId)
+                .Select(group => new CustomerOrderGroup
+                {
+                    Customer = group.First().Customer,
+                    Orders = group.ToList(),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Dapper splits each row at the second "id" column: columns before it fill the order, the
+        /// rest fill the CustomerDao attached to it. The true argument buffers all rows.
+        /// </summary>
+        private static List<CustomerOrderDao> ReadOrders(SqlMapper.GridReader output)
+        {
+            return output.Read<CustomerOrderDao, CustomerDao, CustomerOrderDao>((order, customer) =>
+            {
+                order.Customer = customer;
+                return order;
+            }, "id", true).ToList();
         }
 
         /// <summary>
